The promo popup on the home screen appears and disappears abruptly. When the promoted game is ready it simply switches on, and when either button is released it vanishes at once. Its close method is called AnimateUpAndDestroy, but nothing animates. The configured TargetPosition is never used, and the recorded start position is never read. The popup should slide in from the target position to its resting place, and slide back up there before the popup object is destroyed. Button releases during either slide should be ignored, so a half-arrived popup cannot be dismissed or opened by accident.

Today DownloadPopUpAtStart_New fetches the promoted game once per run. Two seconds after a good reply, it activates MoreGamePopup, stores its localPosition in StartPos, turns on TranspernetBG, shrinks over-long names and sets the name text. StartPos is written there and never read again. TargetPosition is a public Transform that the home scene fills with a "PopUpTarget" object, but no line in the class reads it. AnimateUpAndDestroy deactivates the popup straight away, invokes an empty EnableInput after 0.1 s and destroys the component's object after the same delay. The method name, the unused target, the unused start position and the empty EnableInput all point the same way: a slide was meant to be here and never got written.

I want the popup to travel between two places. The resting place is StartPos, wherever the scene puts the popup. The hidden place is TargetPosition. On show it starts at the hidden place and eases into rest. On close it eases from wherever it is back to the hidden place, and only then is it deactivated and the object destroyed. I use TargetPosition as the off-screen end for both directions. That matches "AnimateUp" on the way out, and it is the only other position the class is given.

StartPos is a localPosition, while TargetPosition is a Transform that may sit under a different parent. In the home scene the target is made with a null parent, and so is MoreGamePopup. To compare like with like, I convert the target's world position into the popup's parent space with InverseTransformPoint. When the popup has no parent, its local space is world space and I take TargetPosition.position directly. If TargetPosition is left unassigned, the hidden place falls back to StartPos. The slide then has zero length and the popup simply appears and disappears. That is the same visual behaviour as now, so scenes that never set a target keep working.

The movement itself is one small coroutine, Slide(from, to). It accumulates Time.deltaTime, clamps elapsed over AnimationDuration into 0..1, passes that through Mathf.SmoothStep, and lerps localPosition. At the end it snaps exactly onto the destination so no rounding is left over. If the duration is zero or negative, or the two ends are equal, it sets the destination and stops at once. That keeps the "no target" and "target at the same spot" cases instant and avoids dividing by zero. I use scaled time on purpose. The existing two-second wait is a WaitForSeconds and already follows the time scale, so the slide behaves the same way as the delay before it.

On the show side, right after StartPos is recorded I set an isAnimating flag and move the popup to the hidden place. This happens in the same frame it was activated, before it is ever rendered at rest, so there is no one-frame flash. The background and name setup stay where they are. Once the text is set, I start SlideIn, which runs Slide from the current position to StartPos and then calls EnableInput. EnableInput finally does something: it clears isAnimating.

For closing I had two options. One keeps the Invoke/Destroy timers and stretches them to the slide length. The other runs a coroutine that destroys when the slide really ends. Timers would drift from the real motion and could still destroy mid-slide, so I use the coroutine. AnimateUpAndDestroy sets isClosing, returns early on a second call, calls StopAllCoroutines and starts SlideOut. StopAllCoroutines matters in two cases. It stops a slide-in still running, so the two slides do not fight over localPosition and SlideOut starts from wherever the popup currently is. If close comes during the two-second wait, it also kills LoadAndShow, so the popup never pops up afterwards. SlideOut only slides when MoreGamePopup.activeSelf is true. Otherwise it goes straight to deactivating and destroying, because there is nothing on screen to move.

The destroy moves from a 0.1 s delay to the moment the slide ends, and it is no longer delayed past that point. The caller still sees the same overall result: popup hidden, component object gone. It just comes after the slide instead of after a tenth of a second. The comment above the old Destroy call describes the instant hide and the 0.1 s delay, so it has to go. The header comment at the top of the file should also say the popup slides in and out.

To block input, the popup exposes one read-only property that is true while either flag is set. PopupSelection checks it at the top of OnMouseUpAsButton. While the popup is busy, the release is ignored: no store link is opened and no second close is started. OnMouseDown still shrinks the button and OnMouseUp still restores it, so pressing feels the same. Only the action is held back. I also reset the scale in the early return, as the normal path does. That way the button never stays shrunk even if the mouse-up order is unusual. The summary on OnMouseUpAsButton currently says every release either closes or opens and closes, which stops being true, so it gains a sentence about the busy case.

Why not block input in AnimateUpAndDestroy alone? Closing is only half of what a button does. The non-"NoToPopUp" button calls OpenGameInMarket before AnimateUpAndDestroy, so a release during the slide-in would still open the store. The guard has to sit in the button, ahead of both calls. AnimateUpAndDestroy keeps its own isClosing check for direct callers and for a second press during the slide-out.

Here is an example with values. Say the popup has no parent and rests at local (0,0,8), TargetPosition is at world (0,6,8), and AnimationDuration is left at 0.4. Under the present lines the popup appears at (0,0,8) and, on "NoToPopUp", is hidden that frame and destroyed 0.1 s later. Under the new lines it is placed at (0,6,8) when activated. After 0.2 s SmoothStep(0,1,0.5) is 0.5, so it sits at (0,3,8), and at 0.4 s it is exactly at (0,0,8) and input opens. A release at 0.1 s does nothing. A release after 0.4 s slides it back to (0,6,8) over 0.4 s, then deactivates it and destroys the object. In the home scene both the popup and the target are probably created at the same (0,0,8). There the slide has zero length, the popup appears and leaves instantly as before, and input is blocked only for the frame in which SlideIn runs.

TranspernetBG is created as a child of the popup panel in the home scene, so it probably moves with the popup. That is acceptable. The dark backdrop arrives with the panel, and nothing in this class positions it separately. Long-name scaling and the text are set before the slide starts, so the name is already correct while it moves.

Edge cases: the static shown flag and the failure paths in LoadAndShow are untouched, so failed or short replies still leave the popup hidden for the run. A zero or negative AnimationDuration behaves as an instant jump. If the component is destroyed another way mid-slide, its coroutines simply stop with it.

A test should pin down a few things. After the show, the popup is at the hidden place in the first frame and at StartPos after AnimationDuration. The busy property is true during the slide and false afterwards. A release on either button while busy neither opens the link nor destroys anything. A second AnimateUpAndDestroy during the slide-out is ignored. Closing during the two-second wait never activates the popup. With TargetPosition null, everything happens instantly.

@@ -1,8 +1,9 @@
 /*
  * Glue for ads and promotion across scenes. Small components show an interstitial, register a
  * "More" button renderer, or report when the home view starts and ends. DownloadPopUpAtStart_New
- * fetches a promoted game once per run and shows a popup for it. PopupSelection buttons on that
- * popup either open the store page or close the popup. ObjectPoolng keeps five pre-made, inactive
+ * fetches a promoted game once per run and shows a popup for it, sliding it in from its target
+ * position and back up there when it closes. PopupSelection buttons on that popup either open the
+ * store page or close the popup, and do nothing while it slides. ObjectPoolng keeps five pre-made, inactive
  * copies of a prefab.
  */
 using UnityEngine;
@@ -120,7 +121,16 @@
 	public TextMesh myGameName;
 	
 	public GameObject TranspernetBG;
+	/// <summary>
+	/// The hidden place the popup slides in from and slides back up to. When it is not set, the
+	/// popup appears and disappears at its resting place without moving.
+	/// </summary>
 	public Transform TargetPosition;
+	
+	/// <summary>
+	/// Seconds each slide takes. Zero or less makes the popup jump straight to the end.
+	/// </summary>
+	public float AnimationDuration = 0.4f;
 	
 	private string GameLink = string.Empty;
 
@@ -135,7 +145,21 @@
 	
 	private Vector3 GameNameScale = Vector3.one;
 
+	/// <summary>
+	/// The popup's resting localPosition, recorded when it is first shown.
+	/// </summary>
 	private Vector3 StartPos;
+	
+	private bool isAnimating = false;
+	private bool isClosing = false;
+	
+	/// <summary>
+	/// True while the popup slides in or out; PopupSelection ignores releases meanwhile.
+	/// </summary>
+	public bool IsBusy
+	{
+		get { return isAnimating || isClosing; }
+	}
 
 
  
@@ -202,6 +226,10 @@
 					MoreGamePopup.SetActive(true);
 					StartPos  = MoreGamePopup.transform.localPosition;
   					MoreGamePopup.SetActive(true);
+					// Input stays blocked until the slide-in ends, and the popup starts at the
+					// hidden place so it is never drawn at its resting place first.
+					isAnimating = true;
+					MoreGamePopup.transform.localPosition = HiddenPosition();
   					TranspernetBG.SetActive(true);
 					
 					CurrentLength = ((string)gameName).Length;
@@ -221,6 +249,8 @@
 				}
 				myGameName.text = (string)gameName;
 				
+				StartCoroutine(SlideIn());
+				
 				
 				
 				
@@ -234,15 +264,89 @@
 	
 	public void AnimateUpAndDestroy()
 	{
-		MoreGamePopup.SetActive(false);
-		Invoke("EnableInput",0.1f);
-		
-		// Hides the popup at once and destroys this component's whole object 0.1 s later.
-		Destroy(gameObject,0.1f);
-		}
-		
+		// A second call while the popup is already leaving changes nothing.
+		if(isClosing)
+		{
+			return;
+		}
+		isClosing = true;
+		
+		// Stops a slide-in still under way, or the fetch if the popup has not appeared yet, then
+		// slides the popup back up to TargetPosition before this component's whole object is
+		// destroyed.
+		StopAllCoroutines();
+		StartCoroutine(SlideOut());
+		}
+		
+		/// <summary>
+		/// Called when the slide-in ends; from then on the popup's buttons react again.
+		/// </summary>
 		void EnableInput()
 		{
+			isAnimating = false;
+		}
+		
+		/// <summary>
+		/// TargetPosition in the space of the popup's parent, or the resting place when no target
+		/// is set.
+		/// </summary>
+		private Vector3 HiddenPosition()
+		{
+			if(TargetPosition == null)
+			{
+				return StartPos;
+			}
+			
+			Transform parent = MoreGamePopup.transform.parent;
+			if(parent == null)
+			{
+				return TargetPosition.position;
+			}
+			return parent.InverseTransformPoint(TargetPosition.position);
+		}
+		
+		private IEnumerator SlideIn()
+		{
+			yield return StartCoroutine(Slide(MoreGamePopup.transform.localPosition, StartPos));
+			EnableInput();
+		}
+		
+		private IEnumerator SlideOut()
+		{
+			// A popup that never appeared has nothing to move.
+			if(MoreGamePopup.activeSelf)
+			{
+				yield return StartCoroutine(Slide(MoreGamePopup.transform.localPosition, HiddenPosition()));
+			}
+			
+			MoreGamePopup.SetActive(false);
+			Destroy(gameObject);
+		}
+		
+		/// <summary>
+		/// Eases the popup's localPosition from one place to another over AnimationDuration seconds
+		/// and ends exactly on the destination.
+		/// </summary>
+		private IEnumerator Slide(Vector3 from, Vector3 to)
+		{
+			Transform popup = MoreGamePopup.transform;
+			
+			if(AnimationDuration <= 0f || from == to)
+			{
+				popup.localPosition = to;
+				yield break;
+			}
+			
+			float elapsed = 0f;
+			while(elapsed < AnimationDuration)
+			{
+				elapsed += Time.deltaTime;
+				float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / AnimationDuration));
+				popup.localPosition = Vector3.Lerp(from, to, t);
+				yield return null;
+			}
+			
+			popup.localPosition = to;
 		}
 		
 		
@@ -306,11 +410,17 @@
  	
  	/// <summary>
  	/// This fires only when the press is released over the same collider. "NoToPopUp" just closes
- 	/// the popup, while any other name opens the store link first and then closes it.
+ 	/// the popup, while any other name opens the store link first and then closes it. While the
+ 	/// popup is still sliding in or out, the release is ignored.
  	/// </summary>
  	void OnMouseUpAsButton()
 	{
 		
+		if(PopupObject.IsBusy)
+		{
+			transform.localScale = DefaultScale;
+			return;
+		}
 				
 		if(ObjectName == "NoToPopUp")
 		{
